A border definition can only be applied to a style as a whole, and two definitions can only be compared as a whole. A caller who wants just the outer edges, or everything except the diagonals, has to clear fields on a definition first. Let callers choose which sides ApplyTo writes and which sides AreEqual compares, with the two diagonal directions selectable separately. Sides outside the choice must not be touched, so a partial apply must not switch off the style's whole border set when ShowBorders is false. Calls that make no choice must behave exactly as today.

ApplyTo takes only a style. It tests each border field for null and writes every one that is set, DiagonalBorder only to its enabled directions. The null tests and the diagonal flags are therefore the only control over which sides reach the style, and they belong to the definition, not to the call. A definition that holds an outline and inner borders always delivers both.

AreEqual has the same limit. It goes through BottomBorder, TopBorder, LeftBorder, RightBorder, DiagonalBorder, HorizontalBorder and VerticalBorder, then both diagonal flags, and returns false at the first difference. The answer to "do these two agree on their outer edges?" is lost as soon as an inner border differs.

Today a caller can get a partial result only by clearing fields, which damages a definition that other code may still hold, or by building a second definition with fewer fields. Both put knowledge of the field layout into the caller. Both also get awkward for diagonals, where one DiagonalBorder and two flags describe two directions. The selection belongs in the operation itself.

I want a flags enum nested in BorderDefinition, called Sides, with one bit per side and four combinations: Outline, Inside, Diagonals and All. Nesting it keeps a generic name out of the global scope, where it could collide with another type. The file already has using System, so the Flags attribute needs no new import. Bits suit the job because a selection is a set, and a caller can write Sides.All & ~Sides.Diagonals without any further helper.

The other candidate is a row of boolean parameters, one per side. ApplyTo would then need eight of them, and a call would be a string of true and false that nobody can check by eye. Reusing Aspose.Cells.BorderType is tempting because ApplyTo already uses it as an indexer, but I would have to verify that its values combine as bits, and nothing in this code depends on that. A separate enum avoids the assumption.

The existing signatures stay. ApplyTo(style) forwards to the new overload with Sides.All, and AreEqual(left, right) does the same. I prefer overloads to an optional parameter because the old methods remain as they are for every caller. SharedStringTable2 calls AreEqual with two definitions, probably to find an existing equal border, so the two-argument form has to keep giving the same answers.

ShowBorders needs a decision. When it is false, ApplyTo sets style.Borders.IsEnabled to false before it writes any side. That switch covers the whole border set, so running it for an outline-only call would reach sides the caller left out. I therefore make it conditional on the selection being Sides.All. A narrower selection still writes its set sides but leaves IsEnabled alone. The comment on ShowBorders currently states the effect without any condition, so it has to say this too.

Inner borders are the place where the selection matters most. For HorizontalBorder, ApplyTo installs a new Aspose.Cells.Border through SetHorizontal and only then applies the settings. The selection test therefore has to guard the installation as well as the settings, otherwise an unselected inner border would still be replaced by a fresh one. Putting the test in the inner if statements covers both calls. The outer condition that checks both fields for null can stay, since it only decides whether to look further.

For diagonals, the selection and the enabled flags both have to agree. The Sides.DiagonalUp bit does not turn on a direction whose DiagonalUpEnabled is false; it only permits writing it. Both directions keep taking their settings from the same DiagonalBorder, so selecting one of them changes where the settings go and not which settings they are.

In AreEqual the shared DiagonalBorder needs a rule, because it belongs to two bits. I compare it when at least one diagonal direction is selected, and I compare each enabled flag only when its own direction is selected. For Sides.All this gives the same checks in the same order as now. As today, two definitions with different DiagonalBorder settings are unequal even if their flags are off; only a selection without diagonals ignores that. A small private helper, Includes, returns true when the selection overlaps the given bits, and this serves both the single-side tests and the Sides.Diagonals test.

Take a definition with ShowBorders true, where only TopBorder and HorizontalBorder are set. ApplyTo(style) writes the top edge, then installs a new horizontal border and applies HorizontalBorder to it. With the new overload and Sides.Outline, the TopBorder test passes and the top edge is written. The HorizontalBorder test fails because Outline does not contain the Horizontal bit, so SetHorizontal is never called. The left edge is selected but LeftBorder is null, so it is not written either.

For the comparison, take two definitions that match everywhere except in VerticalBorder. The present AreEqual reaches that field and returns false. With Sides.Outline the new overload compares only the four outer edges and returns true. With Sides.Inside it returns false, and so does the two-argument form. The null rules come before any selection: two nulls are equal and a single null is not, whatever sides are asked for. With Sides.None, two non-null definitions are equal because nothing is compared, and ApplyTo writes nothing.

Tests should pin down the unchanged forms first: ApplyTo(style) with ShowBorders false still sets IsEnabled to false, and AreEqual(left, right) still notices a difference in each field and each diagonal flag. For the new forms, I would check that an outline-only apply leaves an existing inner border as the same object, and that a partial apply with ShowBorders false does not change IsEnabled. A definition with both diagonal directions enabled, applied with Sides.DiagonalUp alone, should write only that direction.

Index and ShowBorders stay out of the comparison in both forms, as the summary on AreEqual already says. I do not give them a bit, because neither is a side, and including them would change what equality means here. The header comment at the top also needs a sentence about the selection, since it describes what ApplyTo and AreEqual cover.

@@ -4,10 +4,53 @@
  * borders and diagonal flags into a new definition. ApplyTo writes a definition back onto a style,
  * touching only the sides that are set. AreEqual compares two definitions side by side. Unset
  * sides stay null, so applying a definition leaves those sides of the target style as they were.
+ * ApplyTo and AreEqual can also be limited to a selection of sides, such as the outline alone;
+ * called without a selection, both work on every side.
  */
 using System;
 internal sealed class BorderDefinition
 {
+    /// <summary>
+    /// Names the sides of a definition, so that ApplyTo and AreEqual can work on some of them and
+    /// leave the others alone. The two diagonal directions are selected separately, although they
+    /// share DiagonalBorder.
+    /// </summary>
+    [Flags]
+    internal enum Sides
+    {
+        None = 0,
+
+        Top = 1,
+
+        Left = 2,
+
+        Bottom = 4,
+
+        Right = 8,
+
+        DiagonalDown = 16,
+
+        DiagonalUp = 32,
+
+        Horizontal = 64,
+
+        Vertical = 128,
+
+        /// <summary>
+        /// The four outer edges, without inner or diagonal borders.
+        /// </summary>
+        Outline = Top | Left | Bottom | Right,
+
+        /// <summary>
+        /// The inner horizontal and vertical borders.
+        /// </summary>
+        Inside = Horizontal | Vertical,
+
+        Diagonals = DiagonalDown | DiagonalUp,
+
+        All = Outline | Inside | Diagonals
+    }
+
     internal int Index;
 
     internal FontSchemeDefinition TopBorder;
@@ -34,8 +77,9 @@
     internal bool DiagonalUpEnabled;
 
     /// <summary>
-    /// Starts true; when false, ApplyTo disables the style's whole border set but still goes on to
-    /// apply any sides that are set.
+    /// Starts true; when false, ApplyTo for all sides disables the style's whole border set but
+    /// still goes on to apply any sides that are set. With a smaller selection the border set is
+    /// not disabled, because that would reach sides outside the selection.
     /// </summary>
     internal bool ShowBorders = true;
 
@@ -58,29 +102,50 @@
         border.ColorData.CopyFrom(source.color);
     }
 
+    /// <summary>
+    /// Tells whether a selection holds the wanted side, or at least one of them when several are
+    /// given.
+    /// </summary>
+    private static bool Includes(Sides sides, Sides wanted)
+    {
+        return (sides & wanted) != Sides.None;
+    }
+
+    /// <summary>
+    /// Writes every side that is set.
+    /// </summary>
     internal void ApplyTo(Aspose.Cells.Style style)
     {
-        if (!ShowBorders)
+        this.ApplyTo(style, Sides.All);
+    }
+
+    /// <summary>
+    /// Writes only the sides that are both set and selected. A diagonal direction must also be
+    /// enabled in this definition; selecting it does not enable it.
+    /// </summary>
+    internal void ApplyTo(Aspose.Cells.Style style, Sides sides)
+    {
+        if (!ShowBorders && sides == Sides.All)
         {
             style.Borders.IsEnabled = false;
         }
 
-        if (TopBorder != null)
+        if (TopBorder != null && Includes(sides, Sides.Top))
         {
             this.ApplyBorder(TopBorder, style.Borders[Aspose.Cells.BorderType.TopBorder]);
         }
 
-        if (BottomBorder != null)
+        if (BottomBorder != null && Includes(sides, Sides.Bottom))
         {
             this.ApplyBorder(BottomBorder, style.Borders[Aspose.Cells.BorderType.BottomBorder]);
         }
 
-        if (LeftBorder != null)
+        if (LeftBorder != null && Includes(sides, Sides.Left))
         {
             this.ApplyBorder(LeftBorder, style.Borders[Aspose.Cells.BorderType.LeftBorder]);
         }
 
-        if (RightBorder != null)
+        if (RightBorder != null && Includes(sides, Sides.Right))
         {
             this.ApplyBorder(RightBorder, style.Borders[Aspose.Cells.BorderType.RightBorder]);
         }
@@ -90,13 +155,13 @@
         // had.
         if (HorizontalBorder != null || VerticalBorder != null)
         {
-            if (HorizontalBorder != null)
+            if (HorizontalBorder != null && Includes(sides, Sides.Horizontal))
             {
                 style.Borders.SetHorizontal(new Aspose.Cells.Border(style.Borders, Aspose.Cells.BorderType.Horizontal));
                 this.ApplyBorder(HorizontalBorder, style.Borders.GetHorizontal());
             }
 
-            if (VerticalBorder != null)
+            if (VerticalBorder != null && Includes(sides, Sides.Vertical))
             {
                 style.Borders.SetVertical(new Aspose.Cells.Border(style.Borders, Aspose.Cells.BorderType.Vertical));
                 this.ApplyBorder(VerticalBorder, style.Borders.GetVertical());
@@ -104,15 +169,16 @@
         }
 
         // One DiagonalBorder definition feeds both diagonal directions; with neither flag set,
-        // nothing is applied even when DiagonalBorder is set.
+        // nothing is applied even when DiagonalBorder is set. A direction that is enabled but not
+        // selected is left alone as well.
         if (DiagonalBorder != null)
         {
-            if (DiagonalDownEnabled)
+            if (DiagonalDownEnabled && Includes(sides, Sides.DiagonalDown))
             {
                 this.ApplyBorder(DiagonalBorder, style.Borders[Aspose.Cells.BorderType.DiagonalDown]);
             }
 
-            if (DiagonalUpEnabled)
+            if (DiagonalUpEnabled && Includes(sides, Sides.DiagonalUp))
             {
                 this.ApplyBorder(DiagonalBorder, style.Borders[Aspose.Cells.BorderType.DiagonalUp]);
             }
@@ -182,6 +248,16 @@
     /// </summary>
     internal static bool AreEqual(BorderDefinition left, BorderDefinition right)
     {
+        return AreEqual(left, right, Sides.All);
+    }
+
+    /// <summary>
+    /// Compares only the selected sides; nulls are treated the same whatever is selected.
+    /// DiagonalBorder is compared when either diagonal direction is selected, and each diagonal
+    /// flag only when its own direction is.
+    /// </summary>
+    internal static bool AreEqual(BorderDefinition left, BorderDefinition right, Sides sides)
+    {
         if (left == null && right == null)
         {
             return true;
@@ -189,47 +265,47 @@
 
         if (left != null && right != null)
         {
-            if (!FontSchemeDefinition.AreEqual(left.BottomBorder, right.BottomBorder))
-            {
-                return false;
-            }
-
-            if (!FontSchemeDefinition.AreEqual(left.TopBorder, right.TopBorder))
-            {
-                return false;
-            }
-
-            if (!FontSchemeDefinition.AreEqual(left.LeftBorder, right.LeftBorder))
-            {
-                return false;
-            }
-
-            if (!FontSchemeDefinition.AreEqual(left.RightBorder, right.RightBorder))
-            {
-                return false;
-            }
-
-            if (!FontSchemeDefinition.AreEqual(left.DiagonalBorder, right.DiagonalBorder))
-            {
-                return false;
-            }
-
-            if (!FontSchemeDefinition.AreEqual(left.HorizontalBorder, right.HorizontalBorder))
-            {
-                return false;
-            }
-
-            if (!FontSchemeDefinition.AreEqual(left.VerticalBorder, right.VerticalBorder))
-            {
-                return false;
-            }
-
-            if (left.DiagonalDownEnabled != right.DiagonalDownEnabled)
-            {
-                return false;
-            }
-
-            if (left.DiagonalUpEnabled != right.DiagonalUpEnabled)
+            if (Includes(sides, Sides.Bottom) && !FontSchemeDefinition.AreEqual(left.BottomBorder, right.BottomBorder))
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.Top) && !FontSchemeDefinition.AreEqual(left.TopBorder, right.TopBorder))
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.Left) && !FontSchemeDefinition.AreEqual(left.LeftBorder, right.LeftBorder))
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.Right) && !FontSchemeDefinition.AreEqual(left.RightBorder, right.RightBorder))
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.Diagonals) && !FontSchemeDefinition.AreEqual(left.DiagonalBorder, right.DiagonalBorder))
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.Horizontal) && !FontSchemeDefinition.AreEqual(left.HorizontalBorder, right.HorizontalBorder))
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.Vertical) && !FontSchemeDefinition.AreEqual(left.VerticalBorder, right.VerticalBorder))
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.DiagonalDown) && left.DiagonalDownEnabled != right.DiagonalDownEnabled)
+            {
+                return false;
+            }
+
+            if (Includes(sides, Sides.DiagonalUp) && left.DiagonalUpEnabled != right.DiagonalUpEnabled)
             {
                 return false;
             }
